The member picker breaks on inputs it does not expect. A channel list that contains the same member twice crashes the adapter as soon as it is built. A member added to the shared list after the picker opens crashes the row that shows it. A click that arrives after the list has shrunk can index past its end. Rows that show the same member also drift apart after a toggle.

The picker should accept these lists. Repeated members should share one tick and show it in every row. Late arrivals should start unticked, and a member should never be returned twice.

The adapter keeps one bool per Member in mDictionary. It is filled once in the constructor by calling Dictionary.Add for every entry of mItems. GetView reads the flag with the indexer. The click listener flips the flag for the row position stored in the button's Tag. GetSelected walks mItems and keeps the members whose flag is true. All of this assumes that mItems holds distinct members and that it never changes after construction. The comment in the constructor states the first assumption outright, but nothing enforces it. The adapter simply crashes.

The first failure is duplicates. Suppose the list is A, B, A', where A' compares equal to A. The constructor adds A, then B, then calls Add with a key that already exists, and Dictionary.Add throws ArgumentException. The activity builds the adapter straight from its member list. A channel roster that happens to repeat someone therefore takes the whole screen down before anything is drawn. I want the constructor to skip keys it has already seen. The member appears in two rows, but the dictionary treats both rows as one member, so one flag for both is the natural meaning.

Sharing a flag brings a display problem that the current listener comment rules out. The comment says the ToggleButton has already flipped itself, so no refresh is needed. That holds only when exactly one row shows the member. With A at positions 0 and 2, clicking row 2 flips the shared flag to true and row 2's button shows checked, but row 0 still shows unchecked until it is rebound. So the listener must detect when the member appears at another position and ask the adapter to refresh. The listener constructor already receives the adapter but drops it, so I keep it in a field. To detect repeats I compare IndexOf and LastIndexOf of the member with the clicked position. Both use the default equality of Member. So does the dictionary's default comparer, so "appears elsewhere" means the same thing as "shares the key".

The second failure is a list that changes after construction. The adapter holds the caller's List by reference, so if the activity appends a member and refreshes, the adapter sees the new entry. The activity probably keeps mMembers around, so this can happen. GetView would then call mDictionary[item] for a member that has no key and throw KeyNotFoundException. GetSelected would throw the same way if it reached that member. I route both reads through a small private lookup. It uses TryGetValue and reports false for a missing key, so a late arrival simply shows as unticked. In the listener I read with TryGetValue and write with the indexer setter. The setter adds the key when it is missing, so the first click on a late member records true without a special branch.

Members removed from the list leave stale keys behind. That is harmless, because GetSelected iterates mItems and never the dictionary, so a removed member cannot come back in the result. I leave that as it is.

The third failure is the stored position. The Tag is written at bind time. If the list shrinks and a click reaches a button before the view is rebound, mItems[position] throws ArgumentOutOfRangeException. When the position is outside 0 to Count minus one, I change no flag and refresh the list. The refresh matters because the ToggleButton has already flipped its own checked state on the click, and without a rebind it would keep showing a state the dictionary never recorded.

I considered a different repair: storing the Member itself in the holder instead of the position, which would avoid indexing altogether. I stay with the position for two reasons. The Tag as an int is how the file already works. Resolving through mItems also keeps the listener in step with whatever list the adapter currently shows. The range check covers the real hazard of that design.

I also considered deduplicating the list in the constructor, but the list belongs to the caller and the rows should mirror it. Skipping repeated keys changes nothing the caller owns.

GetSelected needs one more rule once repeats are allowed. With A checked and listed twice, the loop would add A twice. A caller that goes on to act on each selected member would then act on A twice. I track returned members in a HashSet and add each member only at its first position. Order still follows mItems, so the existing comment about ordering stays true, and I extend it to mention the single occurrence. For lists without repeats nothing changes. Every member passes the set check, so the activity's call to GetSelected gets exactly what it gets today.

Here are two worked examples. First, the list A, B, A'. Today the constructor throws at the third entry. After the change the dictionary holds A false and B false, and three rows appear. Clicking row 2 sets A to true. IndexOf gives 0, which differs from 2, so the adapter refreshes and rows 0 and 2 both show checked, and GetSelected returns just A. Second, the list A, B, with C appended later and the adapter notified. Today binding row 2 throws KeyNotFoundException. After the change row 2 shows unticked. A click adds C with true, and GetSelected returns C.

Several comments have to follow the behaviour. The file header says there is one flag per member. I add that equal members share it, that late members start unticked, and that GetSelected returns each member once. The constructor comment no longer says that duplicates are forbidden. The GetView comment mentions the missing-entry case. The listener summary now says when a refresh does happen.

Tests should pin down five things. Construction with an equal pair must succeed. A click on one copy must leave both rows checked after the refresh. GetSelected must return a repeated member once, at its first position. A member appended after construction must bind unticked and become selected after one click. A click whose Tag is past the end of a shortened list must change no flag and must restore the button from the dictionary. A plain distinct list should also give the same selection and order as before.

@@ -1,7 +1,9 @@
 /*
  * Lists channel members with a toggle each and remembers which are ticked. A dictionary keyed by
- * Member holds one flag per member. GetView shows the flag, the click listener flips it for the
- * row position stored in the button's Tag, and GetSelected collects the ticked members.
+ * Member holds one flag per member; rows whose members compare equal share that flag, and a
+ * member that joins the list after construction starts unticked. GetView shows the flag, the
+ * click listener flips it for the row position stored in the button's Tag, and GetSelected
+ * collects the ticked members, each at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
 			mContext = context;
 			mItems = items;
 
-			// Every member starts unticked. Entries that compare equal make Dictionary.Add throw,
-			// so the list must not hold duplicates.
+			// Every member starts unticked. Entries that compare equal share one key, so a
+			// repeated member is skipped here instead of making Dictionary.Add throw.
 			mDictionary = new Dictionary<Member, bool>();
 			
 			foreach(Member member in mItems)
 			{
-				mDictionary.Add(member, false);
+				if (!mDictionary.ContainsKey(member))
+					mDictionary.Add(member, false);
 			}
 
 			mInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
@@ -90,8 +93,9 @@
 			holder.txtTitle.Text = string.Format("{0} {1}", item.FirstName, item.LastName);
 
 			// Checked is restored from the dictionary on each bind, so a recycled view shows the
-			// flag of the member it now displays, not the previous row's flag.
-			holder.btnSelected.Checked = mDictionary[item];
+			// flag of the member it now displays, not the previous row's flag. A member added to
+			// the list after construction has no entry yet and shows as unticked.
+			holder.btnSelected.Checked = IsSelected(item);
 			
 			holder.btnSelected.Tag = position;
 			holder.btnSelected.SetOnClickListener(new SelectButtonClickListener(mItems, mDictionary, this));
@@ -102,27 +106,41 @@
 		public List<Member> GetSelected()
 		{
 			List<Member>	members = new List<Member>();
+			HashSet<Member>	seen = new HashSet<Member>();
 			
 			foreach(Member member in mItems)
 			{
 				// The order of mItems, not the dictionary's order, decides the order of the
-				// result.
-				if (mDictionary[member])
+				// result. A member listed more than once is returned at its first position only.
+				if (IsSelected(member) && seen.Add(member))
 					members.Add(member);
 			}
 			
 			return members;
 		}
 		
+		/// <summary>
+		/// Returns the flag of the member, or false if the member has no entry because it was
+		/// added to the list after the adapter was built.
+		/// </summary>
+		private bool IsSelected(Member member)
+		{
+			bool	selected;
+			
+			return mDictionary.TryGetValue(member, out selected) && selected;
+		}
+		
 		private class SelectButtonClickListener : Java.Lang.Object, View.IOnClickListener
 		{
 			private List<Member>					mItems;
 			private Dictionary<Member, bool>		mDictionary;
+			private PickMembersAdapter				mAdapter;
 			
 			public SelectButtonClickListener(List<Member> items, Dictionary<Member, bool> dictionary, PickMembersAdapter adapter)
 			{
 				mItems = items;
 				mDictionary = dictionary;
+				mAdapter = adapter;
 			}
 			
 			public void OnClick(View v)
@@ -131,12 +149,28 @@
 			}
 			
 			/// <summary>
-			/// Only the flag is flipped here. The ToggleButton has already changed its own checked
-			/// state on the click, so no refresh is needed to keep the two in step.
+			/// Flips the flag of the member at the position. The ToggleButton has already changed its
+			/// own checked state on the click, so usually no refresh is needed to keep the two in
+			/// step. The list is refreshed when the position no longer exists, so the button falls
+			/// back to the stored flags, and when the member appears in more than one row, so every
+			/// row showing it follows the shared flag.
 			/// </summary>
 			private void OnBtnSelectedClickedAction(int position)
 			{
-				mDictionary[mItems[position]] = !mDictionary[mItems[position]];
+				if (position < 0 || position >= mItems.Count)
+				{
+					mAdapter.NotifyDataSetChanged();
+					return;
+				}
+				
+				Member	member = mItems[position];
+				bool	selected;
+				
+				mDictionary.TryGetValue(member, out selected);
+				mDictionary[member] = !selected;
+				
+				if (mItems.IndexOf(member) != position || mItems.LastIndexOf(member) != position)
+					mAdapter.NotifyDataSetChanged();
 			}
 		};
 	}
